The order-update log lists each payment but never says whether the payments actually cover the order. To see if an updated order is fully paid, underpaid or overpaid, someone has to add up the payment sums by hand and compare them with ResultSum. Each order-update log line should also show the total of the order's payments and how much of the result sum is still left to cover.

Today LogChanges writes the order number and id, ResultSum, the main guest text and the payments text. The payments text comes from GetPaymentsInfo, which appends one " Name: ..., Sum: ..., Status: ...," segment per item in order.Payments and trims the trailing comma. The individual sums are there, but there is no total. The relation to ResultSum, which is the reason anyone reads these lines when chasing a payment problem, is never stated.

I want to keep GetPaymentsInfo's output exactly as it is, because people probably search logs for those segments. So I will not tack a total onto that string. I will add a separate helper next to it that sums order.Payments by their Sum. It subtracts the total from order.ResultSum and returns a short text such as "paid 10, remaining 5". The message template gets one more named property, Balance, after Payments. Serilog then records it as a distinct field, so structured log sinks can filter on it without parsing the payments text. The helper follows the pattern of the two existing helpers. It catches any exception and returns "error: {message}", so a failing lookup still produces a log entry instead of breaking the subscription.

Here is an example. Take an order with ResultSum 15 and two payments of 10 and 5. Today the line ends with the payments text " Name: A, Sum: 10, Status: X, Name: B, Sum: 5, Status: Y". With the new helper, the same line also carries "Balance: paid 15, remaining 0". If only the 10 payment exists, the balance reads "paid 10, remaining 5". If there are no payments, the payments text stays "order have no payments". The balance reads "paid 0, remaining 15", because Sum over an empty sequence of decimals gives zero. That is still useful, because it states the full outstanding amount. An overpayment, for example when a cash payment exceeds the sum, shows a negative remaining value. I leave it negative instead of clamping it, because it shows that change is due.

One deliberate limit is that the total counts every item in order.Payments, whatever its status. That matches what GetPaymentsInfo already lists, so the two parts of the line agree with each other. A reader can still see each item's Status in the payments text and judge which items count. Filtering by particular PaymentStatus values would mean guessing which states the platform treats as settled, and I would rather not hard-code that here.

No other code needs to change. LogChanges still returns early when the config has PluginDisabled set, before any of the helpers run. Nothing outside this class consumes the log text. A test should pin down three things. The first is the three cases above, which are fully paid, partly paid and no payments. The second is that an exception thrown while enumerating Payments comes out as an "error: ..." balance text and not as a missing log line. The third is that the payments text itself stays the same as before.

@@ -59,9 +59,9 @@
             return;
 
         _logger.Information(
-            "[OrderChanged] {OrderNumber}:{OrderId} ResultSum: {ResultSum}, Guest: {GuestInfo}, Payments: {Payments}",
+            "[OrderChanged] {OrderNumber}:{OrderId} ResultSum: {ResultSum}, Guest: {GuestInfo}, Payments: {Payments}, Balance: {Balance}",
             order.Number, order.Id,
-            order.ResultSum, GetClientInfo(order), GetPaymentsInfo(order));
+            order.ResultSum, GetClientInfo(order), GetPaymentsInfo(order), GetPaymentsBalance(order));
     }
 
     private string GetClientInfo(IOrder order)
@@ -120,6 +120,23 @@
         }
     }
 
+    private string GetPaymentsBalance(IOrder order)
+    {
+        try
+        {
+            // Sums every payment item regardless of status, matching the items listed by
+            // GetPaymentsInfo; an order without payments gives "paid 0". A negative remaining
+            // value means the payments exceed the result sum.
+            var paid = order.Payments.Sum(x => x.Sum);
+            var remaining = order.ResultSum - paid;
+            return $"paid {paid}, remaining {remaining}";
+        }
+        catch (Exception e)
+        {
+            return $"error: {e.Message}";
+        }
+    }
+
     public void Dispose()
     {
         // Ends the update subscription.
